The forging pop-up can present only one produced item per run. When a forge yields several items, showing them one after another restarts the pop-up each time, so the player only ever gets to see the last one.

Callers should be able to hand over a whole batch through ShowDoingList, with the progress bar running once. The items are then revealed one at a time: each click moves on to the next, the end text shows the position in the batch, and the last click closes the pop-up. An empty batch shows nothing. Single-item calls must look and behave as they do now.

The pop-up is built around exactly one itemObject. show takes a title, an end text and one item, loads that item into only_item, sets click_action to hide, switches the button and collider off, and starts the bar. When the bar is full, the second step in Update switches the clicks back on, puts end_str into the label and turns on the end effect. One click later the pop-up is gone.

The weakness appears as soon as more than one item has to be presented. ShowDoing looks for an existing child named "Doing" and reuses it, and show restarts from step 1 even if the pop-up is already up. Two calls in a row for items A and B therefore do not give two presentations. The second call runs Init with B on the same only_item, sets the bar back to 0 and overwrites the end text. A is never revealed, and nothing tells the player that it was made.

A caller could try to work around this by waiting for the first pop-up to close, but show offers no signal for that, and the player would sit through the bar once per item. The thing that knows when an item has been looked at is the click, and the click is handled here. So the sequencing belongs in this class, not in whatever code receives the forging result.

I considered making ShowDoing itself queue up whenever the pop-up is already showing. It would need no new entry point, but it would change what present callers get: today a later call takes over at once, and somebody may rely on that. The code that handles the forging reply calls ShowDoing with a single newItem, and that call should keep its exact meaning. An explicit batch call leaves the choice with the caller.

I also prefer a separate name, ShowDoingList, to an overload of ShowDoing. With two overloads that differ only in the last parameter, a literal null in that position could become ambiguous if itemObject is a class, as it probably is. A distinct name avoids the question and reads clearly at the call site.

Internally I want one path, not two. show wraps its item in a list of one and passes it to a private showList, which fills wait_items and records item_count. The first item is taken from the queue at the point where Init runs today, so the order stays the same: step index, end text, bar reset, item flags, Init, click handler, title, clicks off, effect off. A null item passed to show still reaches Init exactly as it does now, because the list simply holds that one entry.

The click handler becomes onItemClick. With nothing left in wait_items it calls hide, which is what a single item gets on its first click. With items left, it loads the next one through setNextItem and presents it through showResult. The bar does not run again, since the batch was made in one go and repeating the wait would only slow the player down. anim_index stays at 3 during this, so Update does nothing more.

The work of step 2 moves into showResult, because the first reveal and every later one need the same things: clicks on, end text, end effect. Setting the two enabled flags again on later items is harmless, and it also covers the possibility that Init touches them. The effect is switched off and then on, since a second SetActive(true) on an active object does nothing, while off and on should probably restart it for each item. For the first reveal it is already off, so the extra call makes no difference.

The position in the batch is item_count minus the number still waiting. Take ShowDoingList with "Forging", "Forged" and the items A, B, C. Once the bar is full the label reads "Forged (1/3)" with A on display, because two of the three are waiting. A click gives B and "Forged (2/3)", the next gives C and "Forged (3/3)", and the one after that hides the pop-up. Under the present lines the same three items can only go through three ShowDoing calls, and made in a row they leave C alone with a plain "Forged".

For a single item the suffix must not appear. With item_count at 1 the label gets end_str unchanged, so ShowDoing with "Forging" and "Forged" still ends on exactly "Forged". That matters beyond looks: an existing forge test waits until title_label.text equals "Forged" and then asserts it, and a "(1/1)" would break it. A list holding one item follows the same rule.

An empty or null list has nothing to reveal. I return from ShowDoingList before the pop-up is looked up, so no prefab is instantiated for nothing and a pop-up that is already on screen is left alone. Checking later, in showList, would be too late, because the lookup may already have created a visible object. If either entry point is used while a batch is still being clicked through, the new call replaces wait_items and starts afresh, in line with the restart that exists today.

To share the lookup, the body that finds or creates "Doing" moves into a private getTip that returns the component, and both static methods call it. Some comments have to follow: the one about the optional effect names Update as the second place that skips a missing reference, the one at step 3 speaks of work done once per show, and the header says that clicking the item runs hide. One thing still has to be checked in Z_OnlyItem: click_action will now call Init on the very item whose click is being handled, which should be safe if the delegate is the last thing that click does.

A test should pin down the batch of three: the label after the bar, the label after each click, the pop-up still active after the second click and inactive after the third. It should also check that one item gives the bare end text and closes on the first click, that an empty list creates no "Doing" child, and that a ShowDoing call in the middle of a batch drops the rest, so that its own first click closes the pop-up.

@@ -3,8 +3,10 @@
  * or creates a single "Doing" instance under the prompt root and calls show, which resets the bar,
  * loads the item into only_item with its button and collider off, and sets anim_index to 1. Update
  * fills the bar over about one second, then spends one frame in step 2 enabling clicks, swapping
- * in end_str and turning on the end effect, and stops at 3. Clicking the item runs hide.
+ * in end_str and turning on the end effect, and stops at 3. ShowDoingList hands over several items
+ * for one bar: each click then reveals the next item, and the click on the last one runs hide.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +33,10 @@
     private float fill_a = 0;
     //结束后显示的文字
     private string end_str = string.Empty;
+    //还没有展示的物品
+    private Queue<itemObject> wait_items = new Queue<itemObject>();
+    //本次锻造出来的物品总数
+    private int item_count = 0;
     void Start()
     {
     }
@@ -43,23 +49,37 @@
     /// <param name="io">锻造出来的物品</param>
     public void show(string title_str , string end_str , itemObject io)
     {
+        // A single item is a batch of one.
+        List<itemObject> items = new List<itemObject>();
+        items.Add(io);
+        showList(title_str, end_str, items);
+    }
+
+    /// <summary>
+    /// 显示弹出框，依次展示多个物品
+    /// </summary>
+    /// <param name="title_str">标题文字</param>
+    /// <param name="end_str">结束文字</param>
+    /// <param name="items">锻造出来的物品，至少一个</param>
+    private void showList(string title_str , string end_str , List<itemObject> items)
+    {
+        // Items still waiting from an earlier batch are dropped.
+        wait_items = new Queue<itemObject>(items);
+        item_count = wait_items.Count;
+
         // Restarts the animation from step 1 even if the pop-up was already showing.
         anim_index = 1;
         this.end_str = end_str;
         jindu_sp.fillAmount = 0;
         fill_a = 0;
 
-        //按照物品初始化
-        only_item.isShowNum = false;
-        only_item.isNeedName = false;
-        only_item.Init(io, 0, false);
-        // Clicking the item closes the pop-up, but the button and collider stay off until the bar
-        // has finished.
-        only_item.click_action = hide;
+        //按照第一个物品初始化
+        setNextItem();
         title_label.text = title_str;
+        // The button and collider stay off until the bar has finished.
         button_message.enabled = false;
         only_item_box.enabled = false;
-        // The end effect is optional; a missing reference is skipped here and in Update.
+        // The end effect is optional; a missing reference is skipped here and in showResult.
         if (end_eff_go)
         {
             end_eff_go.SetActive(false);
@@ -67,6 +87,48 @@
         gameObject.SetActive(true);
 		
 		G_MusicManager.playEffectMusic("sys103", true, false, 0, 0);
+    }
+
+    //取出下一个物品并初始化
+    private void setNextItem()
+    {
+        only_item.isShowNum = false;
+        only_item.isNeedName = false;
+        only_item.Init(wait_items.Dequeue(), 0, false);
+        only_item.click_action = onItemClick;
+    }
+
+    //点击物品：还有物品就展示下一个，否则关闭
+    private void onItemClick()
+    {
+        if (wait_items.Count == 0)
+        {
+            hide();
+            return;
+        }
+
+        // The bar is not run again; the whole batch was made in one go.
+        setNextItem();
+        showResult();
+    }
+
+    //显示当前物品的结果
+    private void showResult()
+    {
+        button_message.enabled = true;
+        only_item_box.enabled = true;
+        // The position is added only for a real batch, so a single item shows end_str as it is.
+        title_label.text = end_str;
+        if (item_count > 1)
+        {
+            title_label.text = end_str + " (" + (item_count - wait_items.Count) + "/" + item_count + ")";
+        }
+        if (end_eff_go)
+        {
+            // Off and on again, so that the effect restarts for every item.
+            end_eff_go.SetActive(false);
+            end_eff_go.SetActive(true);
+        }
     }
 
     //隐藏弹出框
@@ -95,15 +157,10 @@
         //第二部：显示物品信息
         else if(anim_index == 2)
         {
-            button_message.enabled = true;
-            only_item_box.enabled = true;
-            title_label.text = end_str;
-            if (end_eff_go)
-            {
-                end_eff_go.SetActive(true);
-            }
-
-            // Step 3 matches no branch, so the work of step 2 happens once per show.
+            showResult();
+
+            // Step 3 matches no branch, so step 2 runs once per show; further items are revealed
+            // by onItemClick.
             anim_index = 3;
         }
     }
@@ -115,6 +172,28 @@
     /// <param name="end_str">结束显示文字</param>
     /// <param name="io">锻造出来的物品</param>
     public static void ShowDoing( string title_str , string end_str , itemObject io)
+    {
+        getTip().show(title_str,end_str,io);
+    }
+
+    /// <summary>
+    /// 显示正在进行锻造提示，结束后逐个点击展示物品
+    /// </summary>
+    /// <param name="title_str">标题文字</param>
+    /// <param name="end_str">结束显示文字</param>
+    /// <param name="items">锻造出来的物品，为空时不显示</param>
+    public static void ShowDoingList( string title_str , string end_str , List<itemObject> items)
+    {
+        // Checked before getTip, so that an empty batch does not create the pop-up.
+        if (items == null || items.Count == 0)
+        {
+            return;
+        }
+        getTip().showList(title_str,end_str,items);
+    }
+
+    //取得提示框，没有就创建
+    private static Z_DuanZao_Doing getTip()
     {
         Transform prompt_root = G_PanelRoot.instance.promptRoot;
         // Reuses the existing child named "Doing", so repeated calls share one pop-up and only the
@@ -132,7 +211,6 @@
             tip_tran.localPosition = new Vector3(0, 0, -1500);
         }
 
-        Z_DuanZao_Doing tip = tip_tran.GetComponent<Z_DuanZao_Doing>();
-        tip.show(title_str,end_str,io);
+        return tip_tran.GetComponent<Z_DuanZao_Doing>();
     }
 }
